When the main form refuses its input, it shows a message and stops, and nothing points to the bad field. The message for a window bound does not say which of the four boxes is wrong. The message for a parameter gives its id but not which cell failed. The form also accepts a window whose lower bound is not below its upper bound, and both building and saving go ahead with it. After any refused input, the cursor should land on the field at fault. An inverted or zero-width window should be refused like a non-numeric one.

Today readSystem checks the window in one combined condition. It chains four double.TryParse calls over minXTextBox, maxXTextBox, minYTextBox and maxYTextBox, and if any fails it shows "Неправильно задано окно" and returns null. The parameter loop works the same way. One condition covers the one-character id, the parse of the value cell and the comparisons against the Interval ends. Any failure shows "Неправильно задан параметр " plus the id and returns null. The text is correct, but the user still has to find the bad input. With four bound boxes and a grid of any length, that search is the awkward part.

There is a second gap in the window check. The check only asks whether the texts are numbers. A minimum of 10 with a maximum of -10, or equal bounds, passes. The system then goes into core.currentDynamicSystem on build, or into the library on save. What the drawing code does with such a window is probably undefined or a mirrored picture. Either way it is not a window anyone means to draw, and saving it to the library spreads the mistake.

I want each failure to put the cursor where the fix has to happen. For the window, that means reading each bound on its own. The combined TryParse chain cannot tell me which one failed. A small readBound helper takes the TextBox and an out double, and returns true when the text parses. When it does not, it shows the same window message, gives the box focus and selects its text. The four calls stay chained with ||, so evaluation stops at the first bad box. That is also the box the cursor should go to. The definite-assignment rules treat this chain exactly as they treated the TryParse chain, so the four doubles are still assigned after the if.

The message and focus code is shared by the non-numeric case and the new inverted-window case, so it goes into showWindowError. It shows the message first and only then calls Focus and SelectAll. The MessageBox is modal, and when it closes, focus returns to whatever control had it before. Moving focus after the message returns avoids that. For an inverted axis I point at the minimum box of that axis, minXTextBox or minYTextBox. Either box could be the one that is wrong, and the lower bound is at least a consistent choice. The text stays "Неправильно задано окно", because it is still true and adds no new string.

The bound comparison is minX >= maxX, and the same for Y. Equal bounds are refused along with inverted ones, because a window of zero width has nothing to draw in. The X axis is checked before the Y axis, so when both are wrong the cursor goes to minXTextBox first. That matches the order in which the bounds are parsed.

For parameters, the single condition is split in two. An id whose length is not 1 is reported at the id cell, column 0. A value that fails to parse, or falls outside the limits, is reported at the value cell, column 2. The order of checks does not change: the id is still tested first, and the value is parsed only when the id is good, as the old short-circuit did. The message text is unchanged for both. The limits comment about open and closed ends stays with the value check it describes. showParameterError shows the message, then focuses parametersDataGridView, sets CurrentCell to the bad cell and calls BeginEdit(true) so its content is selected and ready to retype. Changing CurrentCell in the middle of the foreach is safe here, because readSystem returns null right after. The loop never advances past that change.

I considered having the loop collect every bad parameter and report them together. Only one cell can hold the cursor, so a list would again leave the user to find the rest. The message would also stop matching the one-parameter text callers are used to. Stopping at the first failure, as the code does now, keeps behaviour and messages the same and adds only the cursor.

saveButton_Click has its own check before readSystem: an empty name shows "Не задано название системы" and returns. For the same reason, it should put the cursor in nameTextBox. That is one Focus call after the message. The name check stays first, since the library matches systems by name, and that ordering is why the comment there exists.

The class header comment and the readSystem summary describe the failure path as showing a message and returning null. Both need to say that the cursor moves to the field at fault, and the summary needs to add the inverted or empty window to the refused inputs. Otherwise they would describe less than the method does.

Two examples make the difference concrete. Suppose minX is "-5", maxX is "abc", and Y is "-5" to "5". Today the message appears and focus goes back to the build button, which is what was clicked. With the new code the same message appears, and afterwards maxXTextBox has focus with "abc" selected. Now suppose minX is "10" and maxX is "-10". Today readSystem returns a system with minX 10 and maxX -10, the build stores it in core and draws it. With the new code the window message appears, minXTextBox holds the cursor, readSystem returns null, and neither building nor saving goes further. A parameter "a" limited from 0 included to 5 excluded with value "5" is refused both before and after. The difference is that afterwards the value cell of that row is in edit mode.

Callers do notice some of this. A system loaded from the library with an inverted window now fills the fields as before but cannot be built or saved until the window is fixed. The libraryButton path itself does not change. Saving a window with min not below max is refused where it used to be accepted. Everything else keeps the same return values and texts. The constructor and the public surface stay as they are, so building MainForm from Program and from the form tests works as before.

A test should pin down several things. An inverted window, and a window with equal bounds, make readSystem return null. Valid bounds still produce the same minX, maxX, minY and maxY. After a refused bound, the ActiveControl of the form is the failing box. After a refused parameter, CurrentCell is column 0 for a bad id and column 2 for a bad or out-of-range value. Those tests have to dismiss the modal message, probably with the same open-form hook the form tests already use.

@@ -1,8 +1,9 @@
 /*
  * Collects a dynamic system's equations, window, parameters and drawing options, checks them,
  * writes them into the shared Core, then shows a GraphForm or refreshes the open one. Building and
- * saving both read the fields through readSystem. When input is invalid, it shows a message and
- * returns null, and callers stop there. The library button fills the same fields from a chosen
+ * saving both read the fields through readSystem. When input is invalid, it shows a message, puts
+ * the cursor on the field at fault and returns null, and callers stop there. The library button
+ * fills the same fields from a chosen
  * system, in the column order readSystem reads back. Each GraphForm is given this same Core
  * instance.
  */
@@ -32,18 +33,31 @@
         }
 
         /// <summary>
-        /// Reads the system from the fields. A window bound that is not a number, or a parameter
-        /// whose value is not a number or lies outside its limits, is refused with a message, and
-        /// null is returned.
+        /// Reads the system from the fields. A window bound that is not a number, a window whose
+        /// lower bound is not below its upper bound, or a parameter whose value is not a number or
+        /// lies outside its limits, is refused with a message, the cursor is put on the field at
+        /// fault, and null is returned.
         /// </summary>
         private DynamicSystem readSystem()
         {
             DynamicSystem system = new DynamicSystem(dxdtTextBox.Text, dydtTextBox.Text, nameTextBox.Text, descriptionTextBox.Text);
             double minX, maxX, minY, maxY;
-            if (!double.TryParse(minXTextBox.Text, out minX) || !double.TryParse(maxXTextBox.Text, out maxX) ||
-                !double.TryParse(minYTextBox.Text, out minY) || !double.TryParse(maxYTextBox.Text, out maxY))
-            {
-                MessageBox.Show("Неправильно задано окно");
+            // Each bound is read on its own, so the cursor can be put on the first one that is
+            // not a number.
+            if (!readBound(minXTextBox, out minX) || !readBound(maxXTextBox, out maxX) ||
+                !readBound(minYTextBox, out minY) || !readBound(maxYTextBox, out maxY))
+            {
+                return null;
+            }
+            // A window whose lower bound is not below its upper bound has no area to draw in.
+            if (minX >= maxX)
+            {
+                showWindowError(minXTextBox);
+                return null;
+            }
+            if (minY >= maxY)
+            {
+                showWindowError(minYTextBox);
                 return null;
             }
             system.minX = minX;
@@ -58,13 +72,18 @@
                 string id = Convert.ToString(row.Cells[0].Value);
                 Interval limits = new Interval(Convert.ToString(row.Cells[1].Value));
                 double value;
+                if (id.Length != 1)
+                {
+                    showParameterError(row, 0, id);
+                    return null;
+                }
                 // Each limit end is open or closed. For example, with limits from 0 excluded to 5
                 // included, 0 is refused and 5 is accepted.
-                if (id.Length != 1 || !double.TryParse(Convert.ToString(row.Cells[2].Value), out value) ||
+                if (!double.TryParse(Convert.ToString(row.Cells[2].Value), out value) ||
                     value < limits.from || (value == limits.from && !limits.include_from) ||
                     value > limits.to || (value == limits.to && !limits.include_to))
                 {
-                    MessageBox.Show("Неправильно задан параметр " + id);
+                    showParameterError(row, 2, id);
                     return null;
                 }
                 // The single character of the id becomes the Variable name, so a parameter must be
@@ -72,6 +91,38 @@
                 system.parameters.Add(new Tuple<Variable, Interval>(new Variable(id[0], value), limits));
             }
             return system;
+        }
+
+        /// <summary>
+        /// Parses one window bound. When the text is not a number, the window message is shown and
+        /// the box is given the cursor with its text selected.
+        /// </summary>
+        private bool readBound(TextBox box, out double value)
+        {
+            if (double.TryParse(box.Text, out value)) return true;
+            showWindowError(box);
+            return false;
+        }
+
+        private void showWindowError(TextBox box)
+        {
+            MessageBox.Show("Неправильно задано окно");
+            // Focus is moved after the modal message closes, so the message does not hand it
+            // back to the control that had it before.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the message for a refused parameter and puts the cursor on the cell at fault: the
+        /// id cell for a bad id, the value cell for a bad or out-of-range value.
+        /// </summary>
+        private void showParameterError(DataGridViewRow row, int column, string id)
+        {
+            MessageBox.Show("Неправильно задан параметр " + id);
+            parametersDataGridView.Focus();
+            parametersDataGridView.CurrentCell = row.Cells[column];
+            parametersDataGridView.BeginEdit(true);
         }
 
         private void buildButton_Click(object sender, EventArgs e)
@@ -150,6 +201,7 @@
             if (nameTextBox.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Не задано название системы");
+                nameTextBox.Focus();
                 return;
             }
             DynamicSystem system = readSystem();
